The serial letter model keeps some values as text, and nothing checks that text. The two signature flags are "True"/"False" strings, but they can arrive as null, blank, lowercase "true" or "1". A lowercase or numeric value can be misread as not set. The barcode font size is text, but the document data needs a whole number. Today each caller has to turn " 12 ", "10,5", "12pt" or null into a number itself. We want the model to store these values in one consistent form and to turn the font size into a usable number safely.

The model is a plain bag of auto-properties with initializers. Two signature flags, ohne_unterschrift and faksimile_unterschrfit, are strings that start as "False". The comment above them stresses that they are text, not bools. Whatever a caller assigns is stored as it is. A null, an empty string, "true", "TRUE" or "1" all end up in the property unchanged. Code that reads these flags most likely compares against the canonical "True". If so, a lowercase value posted from a web client, or a numeric one from a database column, reads as not set. The letter might then be produced with a signature when the user asked for none.

The barcode font size has a similar problem. Its own comment says it is a string here and an int in clsDocData, so it must be converted when copying between the two. The model gives no help with that conversion. Every copier has to deal with null, blank text, stray whitespace, a decimal comma and junk such as "12pt". Anyone who uses a bare int.Parse will throw on the first malformed record. The model is where the text lives, so it is the natural place for one tolerant conversion.

For the flags I want to normalise on assignment instead of adding bool helper properties. Extra public properties would be serialised together with the model and change the shape of what travels to the client. A private static NormalizeFlagText behind backing fields keeps the public surface exactly as it is: same names, same string type, same "False" default. The rules are these. Null or whitespace becomes "False". Anything bool.TryParse accepts, in any casing and after trimming, becomes "True" or "False". "1" and "0" map the same way. Any other text also becomes "False", because a flag we cannot read should not switch the signature off. Only two canonical strings can then ever be stored, which is what downstream comparisons most likely expect.

For the font size, the setter turns null into "" and trims surrounding whitespace, matching the "" default. The conversion itself goes in a method, GetBarcodeFontsize, not a property, so it does not serialise. It takes a fallback. Blank text returns the fallback. An integer parsed with the invariant culture is used as it is. Otherwise the text is tried as a double, with a comma accepted as the decimal separator, and rounded to the nearest whole number, with halves going away from zero. NaN, values below 1 and values above int.MaxValue return the fallback, so the cast to int never sees an undefined input. A final check also sends zero and negative integers to the fallback, because a font size of zero or less is meaningless for a barcode. The caller chooses the fallback because only it knows a sensible default size.

Some examples. Today, assigning "true" to ohne_unterschrift stores "true". A check against "True" then fails. With the new lines the property reads back "True". Assigning null today stores null, and it now reads back "False". "ja" is stored as is today, and it will now read "False". For the font size, assigning " 12 " today keeps the spaces, and it will store "12". GetBarcodeFontsize(8) then returns 12. "10,5" gives 11, "12pt" gives 8, "0" gives 8, and an unset or null size gives 8.

There are some edge cases to watch. The comma replacement means "1,000" would parse as 1. A font size written with a thousands separator is not realistic, so I accept that. Trimming the stored font size changes only whitespace around the value, which no consumer should depend on. The int fields faksimile and ohneunterschrift stay separate and untouched. The comment says they are kept apart from the text flags, and tying them together would be a different change. barcode_zusatz keeps its null default, as its comment states.

Three comments must change with this. The flag summary now has to say how null, blank and other spellings are stored. The barcode_fontsize summary should point to the conversion method and note the null and whitespace handling. The new methods need their own short summaries. System.Globalization has to be imported for NumberStyles and CultureInfo. Callers that hold a serienbrief, such as the sb property on the sending model, keep compiling and keep the same defaults.

A test should assign "true", "TRUE", " True ", "1", "0", "", null and "ja" to both flags and check that only "True" or "False" comes back. It should check that a new instance still reads "False". For the font size, it should cover "12", " 12 ", "10,5", "10.5", "12pt", "0", "-3", "NaN", "1e20" and null against a fixed fallback. It should also confirm that the property reads "" after null is assigned.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model
 {
@@ -21,10 +22,21 @@
         public int unterschriftrechts { get; set; } = 0;
         /// <summary>
         /// Text defaults of "False", not bool values. The int fields faksimile and ohneunterschrift
-        /// are kept separately.
+        /// are kept separately. Assigned text is stored as "True" or "False" only: any casing of
+        /// true/false and "1"/"0" are recognised, null, blank or unrecognised text is stored as "False".
         /// </summary>
-        public string ohne_unterschrift { get; set; } = "False";
-        public string faksimile_unterschrfit { get; set; } = "False";
+        public string ohne_unterschrift
+        {
+            get { return _ohne_unterschrift; }
+            set { _ohne_unterschrift = NormalizeFlagText(value); }
+        }
+        private string _ohne_unterschrift = "False";
+        public string faksimile_unterschrfit
+        {
+            get { return _faksimile_unterschrfit; }
+            set { _faksimile_unterschrfit = NormalizeFlagText(value); }
+        }
+        private string _faksimile_unterschrfit = "False";
         public int team { get; set; } = 0;
         public DateTime archivdatum { get; set; } = DateTime.Now;
         public DateTime termin { get; set; } = DateTime.Now;
@@ -65,9 +77,15 @@
         public string barcode_font { get; set; } = "";
         /// <summary>
         /// A string here, but an int in clsDocData, so the value must be converted when copying
-        /// between the two.
+        /// between the two; GetBarcodeFontsize does this and tolerates blank or malformed text.
+        /// Null is stored as "" and surrounding whitespace is trimmed.
         /// </summary>
-        public string barcode_fontsize { get; set; } = "";
+        public string barcode_fontsize
+        {
+            get { return _barcode_fontsize; }
+            set { _barcode_fontsize = value == null ? "" : value.Trim(); }
+        }
+        private string _barcode_fontsize = "";
         public string barcode_textposition { get; set; } = "";
         /// <summary>
         /// Has no initializer, so it starts as null, unlike the surrounding barcode strings.
@@ -82,5 +100,40 @@
         public int approval2 { get; set; } = 0;
         public int faksimile { get; set; } = 0;
         public int ohneunterschrift { get; set; } = 0;
+
+        /// <summary>
+        /// Converts barcode_fontsize to the int expected by clsDocData. Blank, non-numeric,
+        /// zero, negative or out-of-range text yields the fallback; decimal text such as "10,5"
+        /// or "10.5" is rounded.
+        /// </summary>
+        public int GetBarcodeFontsize(int fallback = 0)
+        {
+            if (string.IsNullOrEmpty(barcode_fontsize))
+                return fallback;
+            int size;
+            if (!int.TryParse(barcode_fontsize, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                double d;
+                if (!double.TryParse(barcode_fontsize.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                    return fallback;
+                if (double.IsNaN(d) || d < 1 || d > int.MaxValue)
+                    return fallback;
+                size = (int)Math.Round(d, MidpointRounding.AwayFromZero);
+            }
+            return size > 0 ? size : fallback;
+        }
+
+        private static string NormalizeFlagText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "False";
+            string v = value.Trim();
+            bool b;
+            if (bool.TryParse(v, out b))
+                return b ? "True" : "False";
+            if (v == "1")
+                return "True";
+            return "False";
+        }
     }
 }
